In the list, a row whose item has no details to navigate to hides its next arrow, but tapping that row still runs the tap command with the item's value. The row looks inert yet behaves as if it could be opened. Such rows should not react to a tap, while rows that show the arrow keep working exactly as they do now.

The template treats the two halves of "this row can be opened" differently. The next arrow has its visibility bound to CanNavigateToDetails, so it disappears for items without details. The tap has no such condition: the header comment says plainly that tapping anywhere in the grid runs the command and passes the item's Toeslag value. So the template honours CanNavigateToDetails for what the user sees and ignores it for what the user can do. The page's command may do its own check, which still has to be confirmed, but the row should not offer an action its own appearance denies.

I want the tap to hang on the same property as the arrow, evaluated per row. A data trigger on the grid does that: when CanNavigateToDetails is false, it sets InputTransparent to true on the grid, and taps no longer land there. I prefer this to binding IsEnabled, because disabling the grid may also bring in a disabled look, and these rows are still meant to be read normally. Inverting the boolean through a converter would work too, but it needs an extra type for something a trigger states directly. I put the trigger right beside the arrow, so that both uses of the property sit together and are hard to change separately by accident.

Take an item with CanNavigateToDetails false. Today the arrow's IsVisible becomes false, yet a tap on the row still runs the command with that item's Toeslag. With the trigger, the arrow is hidden as before, the grid's InputTransparent becomes true and the command does not run. For an item with CanNavigateToDetails true, the trigger does not match, InputTransparent keeps its default of false, and the tap runs the command with the same parameter as now.

Row reuse matters, since a list may hand an existing view tree a different item. A trigger undoes its setter once its condition no longer holds, so a row that goes from an item without details to one with details becomes tappable again. If the property cannot be resolved, the trigger sees no false value and the row stays tappable, which is the safer way to fail. With the grid transparent to input, a touch may reach the list behind it, so it is worth checking that the list does not react to its own item selection in some unwanted way.

The header comment has to change as well, because its claim about tapping anywhere stops being true for every row. CreateToeslagTemplate keeps its signature, so the page layout that calls it without arguments is unaffected. A test should create the template content, assign an item with the flag false and assert that the grid is input transparent, then assign one with the flag true to the same content and assert that it is not. That second step pins down the reuse case. A tap on a device for each kind of row completes the check.

@@ -3,7 +3,9 @@
  * title with optional subtitle, next arrow) and a one-unit-high separator line below it. Most
  * bindings resolve against the row's item, but the tap command is looked up through the page's
  * binding context. Tapping anywhere in the grid runs that command and passes the item's Toeslag
- * value.
+ * value, but only when the item's CanNavigateToDetails is true. Rows without details show no next
+ * arrow and let taps pass through the grid, so the arrow appears exactly on the rows that react to
+ * a tap.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -82,6 +84,22 @@
                 textStack.Children.Add(subTitleLabel);
                 grid.Children.Add(textStack);
 
+                // The tap follows the same property as the arrow below: a row without details must
+                // not run the command. Making the grid input transparent keeps its look unchanged,
+                // which disabling it might not. The trigger reverts the setter when the row is
+                // reused for an item that does have details.
+                var noDetailsTrigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("CanNavigateToDetails"),
+                    Value = false
+                };
+                noDetailsTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.InputTransparentProperty,
+                    Value = true
+                });
+                grid.Triggers.Add(noDetailsTrigger);
+
                 var nextImage = new Image();
                 nextImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanNavigateToDetails"));
                 Grid.SetColumn(nextImage, 2);
